Changing a page's place in the order today means a full update that writes every column of its row, so the caller must supply the whole page or lose stored values. Callers need to set one page's OrderID and leave its other columns untouched.

As the header comment says, a new page goes to the end of the order, and updating writes every column for the row that matches PageID. Reordering is therefore as heavy as a full edit. Someone who only wants to move a page must have a complete PageInfo in hand, and whatever that object holds for the title, content and the rest replaces what is stored. A narrow update that touches OrderID alone removes that burden.

I add UpdatePageInfoOrderID next to the delete by ID, with the same shape: a parameterized text command run through DbHelper.ExecuteNonQuery, returning nothing. The provider already offers a narrow update for another table, UpdateNewsShowInfoClassID, which takes the new value first and the row selector second, so I keep that argument order. Making the full update skip unset fields is the alternative, but a field cleared on purpose would then look the same as one left out, and existing callers would get different results. OLE DB binds by position, so the OrderID parameter has to precede PageID, as the placeholders do; both are integers, and a swap would go unnoticed by the compiler.

Take a page with PageID 5, OrderID 3 and the title "About". Today, a full update from a PageInfo carrying only PageID 5 and OrderID 1 also writes its unset title over "About". With the new method, the arguments 1 and 5 set OrderID to 1 and the title remains "About". If no row has the given PageID, the Where clause matches nothing and no row changes.

The method does not shift neighbours: if another page already holds OrderID 1, both hold it afterwards, and a caller who wants a strict sequence sets each page in turn. The header comment's summary of updating needs to mention the narrower write too. A test should store two pages with distinct content, move one, and check that only its OrderID differs and that the other row is unchanged; using different numbers for the two arguments also catches a swapped binding.

@@ -3,8 +3,8 @@
  * part of the partial DataProvider class. Adding a page first reads the highest OrderID, so the
  * new row goes to the end of the order. The insert then runs through DbHelper, and the integer it
  * hands back through its out parameter is returned. Updating writes every column for the row that
- * matches PageID. Bulk deletion splits a comma-separated string and calls the single-row delete
- * once for each piece.
+ * matches PageID, while a separate method writes OrderID alone to move a page in the order. Bulk
+ * deletion splits a comma-separated string and calls the single-row delete once for each piece.
  */
 using System;
 using System.Data.Common;
@@ -96,6 +96,22 @@
         }
         #endregion
 
+        #region UpdatePageInfoOrderID
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UpdatePageInfoOrderID(int orderID, int pageID)
+        {
+            // Only OrderID is written. Other pages are not shifted, so two pages can share a value.
+            string cmdText = "Update PageInfo Set OrderID=@OrderID Where PageID=@PageID";
+            // The binding is positional, so @OrderID must come before @PageID here as well.
+            DbParameter[] parms = new DbParameter[]
+            {
+                (DbParameter)MakeInParam("@OrderID", (DbType)OleDbType.Integer, orderID),
+                (DbParameter)MakeInParam("@PageID", (DbType)OleDbType.Integer, pageID)
+            };
+            DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, parms);
+        }
+        #endregion
+
         #region DelPageInfoByID
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DelPageInfoByID(int pageID)
